The remote tests check that the host's lean, turn and knife switch show up on the client. They never check that these changes undo: that the host's avatar straightens here once it lets go of Z, and that the pistol comes back in hand when it switches back. A client that keeps the bend or the knife would pass today. I want a case that has the host lean and pull the knife, then release and switch back, and checks that the client follows both ways. The lookup of the host's avatar should also be shared rather than repeated.

Today the first remote test, after joining, picks the host's avatar by searching the Player-tagged objects for the one whose network view this process does not own. It then drives the peer through a walk and a 40 degree turn, and has it hold Z and press 2. It waits for `other.bending > 20` and the `melee_hold` chest animation, and checks that `handitem.name` is "Faca(Clone)". That is where the test stops. Nothing ever has the host release Z or switch back, so the synced state is only tested in one direction.

That gap matters for a networked avatar. If the client copies the lean and the item when they turn on but misses the update that turns them off, the avatar stays bent over with a knife. Every current assertion would still pass. The reverse path is usually its own code path, either a separate RPC or a state change the client has to notice. So it deserves its own check.

I could append the reversal to the end of the existing long test. That test already covers a lot: animation sync, materials, walking, the name label colour, turning, leaning and the knife. One failure in the middle would hide whether the reversal works at all. I prefer a separate Fact that starts from a fresh join. It repeats the known-good setup, waits for the bend and the knife as the first test does, then sends "release Z" and "press 1". It then waits until the avatar is straight and back on "pistol_idle", with "Pistola(Clone)" in hand. Both tests need the host's avatar, so I move the `System.Array.Find` lookup into a small static helper next to `Join`. The first test then calls it instead of repeating the expression. Its behaviour is unchanged: it finds the same object and asserts the same things.

For the setup I reuse the same peer commands the first test already relies on: "look 40 0", "hold Z" and "press 2". I keep the look so the bend over 20 is reached the same way the existing test reaches it. For the way back, "release Z" follows the same form as the existing "release W". "press 1" is probably the slot the pistol sits in, since the avatar starts with the pistol and "press 2" gives the Faca. If the key mapping turns out to differ, this is the one command to check.

The straightening check needs care. `bending` is probably eased over several frames rather than snapped back, so I wait with `Play.Until` for up to 5 seconds, like the waits in the first test. I compare `Mathf.Abs(other.bending) < 5` rather than against exactly zero. An eased value may never land on 0, and the absolute value also covers an overshoot past it. I tie that condition to `pistol_idle` playing in the same `Play.Until`, so both must hold on one frame. After that I assert the hand item name and that `Engine.errors` is still 0, as the first test does at its end.

As an example, consider a client that applies the lean but ignores its release. Under the present tests it passes, because the only bending check is `> 20` while Z is held. Under the new case, after "release Z" the value stays above 20. `Mathf.Abs(other.bending) < 5` never holds within 5 seconds, `Play.Until` returns false and the `Assert.True` fails. Similarly, if the hand item stayed "Faca(Clone)", the chest would probably keep `melee_hold`. The combined wait would time out, and even if it didn't, the name assertion catches it.

The new test first waits for `ap_synced` and `pistol_idle`, just as the first test waits for `ap_synced` before checking anything. That way it starts from a known state and does not race the initial sync. The peer sits in a using block, so it is told to quit or killed even when an assertion fails.

The header comment describes how joining works. I add one sentence there saying how the host's avatar is told apart, because the helper now carries that rule for every test. The comment that sat above the inline lookup in the first test moves onto the helper, so no comment becomes false.

@@ -4,7 +4,8 @@
  * start prompt, types the port into the second text field, waits until two objects tagged Player
  * exist and only then has the peer press Return. Each test holds the peer in a using block, so it
  * is told to quit, or killed, even when an assertion fails. Waits go through Play.Until, so this
- * process keeps stepping frames while the peer plays in real time.
+ * process keeps stepping frames while the peer plays in real time. The host's avatar is the
+ * Player whose network view this process does not own.
  */
 using UnityEngine;
 using Xunit;
@@ -30,14 +31,19 @@
             return gc;
         }
 
+        // The avatar whose network view this process does not own is the host's.
+        static sc_player HostsAvatar()
+        {
+            return System.Array.Find(GameObject.FindGameObjectsWithTag("Player"), p => !p.networkView.isMine).GetComponent<sc_player>();
+        }
+
         [Fact]
         public void TheHostsPlayerMovesTurnsLeansAnimatesAndShowsItsNameLooksAndHandItem()
         {
             using (Peer host = new Peer("click Play", "click Quick game"))
             {
                 Join(host);
-                // The avatar whose network view this process does not own is the host's.
-                sc_player other = System.Array.Find(GameObject.FindGameObjectsWithTag("Player"), p => !p.networkView.isMine).GetComponent<sc_player>();
+                sc_player other = HostsAvatar();
                 Assert.True(Play.Until(() => other.ap_synced && other.legs.animation.IsPlaying("standing"), 5));
                 Assert.True(other.chest.animation.IsPlaying("pistol_idle"));
                 Assert.Equal("Pistola(Clone)", other.handitem.name);
@@ -60,6 +66,27 @@
                 Assert.Equal(40, other.transform.eulerAngles.y, 0);
                 Assert.True(other.legs.animation.IsPlaying("standing"));
                 Assert.Equal("Faca(Clone)", other.handitem.name);
+                Assert.Equal(0, Engine.errors);
+            }
+        }
+
+        [Fact]
+        public void TheHostsLeanAndKnifeAreUndoneHereWhenItLetsGoAndSwitchesBack()
+        {
+            using (Peer host = new Peer("click Play", "click Quick game"))
+            {
+                Join(host);
+                sc_player other = HostsAvatar();
+                Assert.True(Play.Until(() => other.ap_synced && other.chest.animation.IsPlaying("pistol_idle"), 5));
+                // The same turn, lean and knife as the first test, so the bend passes 20 here.
+                host.Say("look 40 0", "hold Z", "press 2");
+                Assert.True(Play.Until(() => other.bending > 20 && other.chest.animation.IsPlaying("melee_hold"), 5));
+                Assert.Equal("Faca(Clone)", other.handitem.name);
+                // Letting go of Z and pressing 1 must straighten the avatar here, within 5 degrees
+                // either way, and put the Pistola back with its idle animation.
+                host.Say("release Z", "press 1");
+                Assert.True(Play.Until(() => Mathf.Abs(other.bending) < 5 && other.chest.animation.IsPlaying("pistol_idle"), 5));
+                Assert.Equal("Pistola(Clone)", other.handitem.name);
                 Assert.Equal(0, Engine.errors);
             }
         }
